A company record accepts text of any length, even though the class already knows how many characters each column can hold. A website longer than 250 characters, for example, is stored and marks the record as modified like any other value, and nothing on the record says it will not fit.

Code that fills records from outside data should be able to ask a record which of its text columns hold too much, in column order, before trying to save it. Assigning values must go on working exactly as today, with nothing refused or shortened.

The class carries two kinds of knowledge that never meet. On one side are the stored values; on the other is the size metadata, the FieldLengths array and the named FieldLength_ copies such as FieldLength_CompanyName with 100. The comment in the CompanyWebsite setter says it outright: the 250 is not checked, and a longer string is stored as it is. The condition there only asks whether the new value differs from the stored one.

This matters because the values often come from elsewhere. One sync service copies the website straight from a customer record, and another builds CompanyAddress by joining a delivery address with a comma and further text, which is an easy way to go past 250. A record that is too long probably only shows itself when the database rejects the write, and by then it is harder to tell which column is at fault. I still have to check how the save path behaves, but the record can answer the question earlier whatever that path does.

The obvious alternative is to enforce the limit in the setters. I decide against it. Throwing would break sync code that assigns freely today, and cutting the string would lose data silently. It would also miss any value that reaches a private field without passing through a setter, and the code that builds records from a reader does assign some fields directly. A question asked of the whole record covers every route, and it leaves assignment, the modified flag and notifications alone.

So I add a method, GetOverlongFields, that returns the names of the text columns whose current value is longer than the limit. It returns names rather than a yes or no, because a caller wants to say or log which column is the problem. The names are the plain property names, without the square brackets used for select lists, so they read naturally in a message and match what a caller types in code. A method also seems safer than a property here: data binding or anything else that walks the properties of a record does not pick it up.

There is a choice about where the limits come from. Looping over FieldLengths by index is tempting, but the values live in separate private fields, so I would need a third parallel array of values built in exactly the same order, and a slip of one position would compare a value with its neighbour's limit. Pairing each field with its named FieldLength_ member on one line keeps the match visible to the eye. The cost is that a new text column needs a line in the method as well, so the comment above the named lengths has to say so.

Not every non-null length belongs in the check. The two entries of 18 in FieldLengths belong to CompanyMargin and FuelLevyCost, which are decimals, and a count of digits is a different question from a count of characters. I leave them out. Text columns without a length, such as CompanyNote, have no limit to exceed and are left out too. That leaves thirty-three text columns, and the method goes through them in select-list order so that the result is predictable.

Two inputs show the difference. If a caller assigns a website of 251 characters, the present setter stores it and the record offers no sign of trouble; with the method in place the setter does the same, and GetOverlongFields returns an array holding only "CompanyWebsite", provided the other columns fit. If CompanyName has 101 characters and the website 300, the result is "CompanyName" followed by "CompanyWebsite", whichever of the two was assigned first.

The boundary needs care. A website of exactly 250 characters fits, so the comparison has to be strictly greater than the limit. A null value has no length and can never be too long, so the small helper that does the comparison skips it, and an empty string passes on its own. When everything fits the caller gets an empty array and not null, so it can test Length or loop over the result without a special case. The record itself is only read, and asking twice gives the same answer.

Around the method, a few things follow. The result is collected in a List of strings, so the file needs the System.Collections.Generic import. The comments on the metadata and in the website setter should point to the method, since someone who reads there that the limit is unchecked will want to know how to find out. No existing caller has to change; whether the sync services should call the method before saving is a separate decision.

A test should pin the boundary on one column, with 250 characters giving an empty array and 251 giving the name. It should also check that a fresh record with null text reports nothing, that two overlong columns come back in column order when assigned in reverse, and that a very long CompanyNote is not reported. One more useful test compares the method with the metadata: for each text column with a non-null FieldLengths entry, put in a value one character over and expect exactly that name, which catches a forgotten or mismatched line.

@@ -6,8 +6,11 @@
  * PropertyChanged event is backed by an explicit delegate field, so handlers are combined and
  * removed by hand. EscapedSelectFields and FieldLengths are parallel arrays read by index, and the
  * FieldLength_ and FieldPrecision_ members repeat single entries under readable names.
+ * GetOverlongFields compares the stored text with those lengths and names the columns that do not
+ * fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -50,7 +53,8 @@
 		/// <summary>
 		/// Maximum length per column, at the same index as in EscapedSelectFields, with null where
 		/// no length applies. For example, index 2 is [CompanyName] with 100, matching
-		/// FieldLength_CompanyName, and index 12 is [CompanyCode] with 20.
+		/// FieldLength_CompanyName, and index 12 is [CompanyCode] with 20. For the text columns,
+		/// GetOverlongFields tells which stored values exceed these limits.
 		/// </summary>
 		public static readonly int?[] FieldLengths = new int?[] { null, null, 100, 250, null, null, null, 250, null, null, null, null, 20, 250, null, null, null, null, 50, null, 1000, 200, 500, 200, 200, 200, 1000, 200, null, 20, null, null, null, null, 20, null, null, null, 500, 100, 10, 200, null, null, null, null, null, null, null, 18, 50, 50, 50, 50, null, null, 20, 250, 50, 50, null, 20, null, null, null, null, 500, null, null, 20, 200, null, 18, 50 };
 		/// <summary>
@@ -61,7 +65,8 @@
 		public static readonly int?[] FieldPrecisions = new int?[] { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 4, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 4, null };
 		/// <summary>
 		/// Named copies of non-null FieldLengths entries. They are separate readonly values, so
-		/// changing a column size means editing both this list and the array.
+		/// changing a column size means editing both this list and the array. GetOverlongFields
+		/// reads the text lengths from here, so a new text column needs a line there as well.
 		/// </summary>
 		public static readonly int FieldLength_CompanyName = 100;
 		public static readonly int FieldLength_CompanyAddress = 250;
@@ -334,13 +339,68 @@
 			set
 			{
 				// The setter does not check the 250 given by FieldLength_CompanyWebsite, so a
-				// longer string is stored and marked dirty as it is.
+				// longer string is stored and marked dirty as it is. GetOverlongFields reports it.
 				if (!object.Equals(m_strCompanyWebsite, value))
 				{
 					m_strCompanyWebsite = value;
 					m_blnIsDirty = true;
 					RaisePropertyChanged("CompanyWebsite");
 				}
+			}
+		}
+		#endregion
+
+		#region Length check
+		/// <summary>
+		/// Returns the names, without brackets, of the text columns whose stored value is longer
+		/// than the column allows, in the order of EscapedSelectFields. The array is empty when
+		/// everything fits. Decimal columns and text columns without a length are not checked.
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "CompanyName", m_strCompanyName, FieldLength_CompanyName);
+			AddIfOverlong(overlong, "CompanyAddress", m_strCompanyAddress, FieldLength_CompanyAddress);
+			AddIfOverlong(overlong, "CompanyWebsite", m_strCompanyWebsite, FieldLength_CompanyWebsite);
+			AddIfOverlong(overlong, "CompanyCode", m_strCompanyCode, FieldLength_CompanyCode);
+			AddIfOverlong(overlong, "CompanyPostalAddress", m_strCompanyPostalAddress, FieldLength_CompanyPostalAddress);
+			AddIfOverlong(overlong, "CompanyCreditDays", m_strCompanyCreditDays, FieldLength_CompanyCreditDays);
+			AddIfOverlong(overlong, "CompanyEmailAddress", m_strCompanyEmailAddress, FieldLength_CompanyEmailAddress);
+			AddIfOverlong(overlong, "CompanyFax", m_strCompanyFax, FieldLength_CompanyFax);
+			AddIfOverlong(overlong, "CompanyTel", m_strCompanyTel, FieldLength_CompanyTel);
+			AddIfOverlong(overlong, "CompanyCustomText3", m_strCompanyCustomText3, FieldLength_CompanyCustomText3);
+			AddIfOverlong(overlong, "CompanyCustomText2", m_strCompanyCustomText2, FieldLength_CompanyCustomText2);
+			AddIfOverlong(overlong, "CompanyCustomText1", m_strCompanyCustomText1, FieldLength_CompanyCustomText1);
+			AddIfOverlong(overlong, "CompanyCustomText5", m_strCompanyCustomText5, FieldLength_CompanyCustomText5);
+			AddIfOverlong(overlong, "CompanyCustomText4", m_strCompanyCustomText4, FieldLength_CompanyCustomText4);
+			AddIfOverlong(overlong, "CompanyStandingOrderNo", m_strCompanyStandingOrderNo, FieldLength_CompanyStandingOrderNo);
+			AddIfOverlong(overlong, "CompanyReferenceCode", m_strCompanyReferenceCode, FieldLength_CompanyReferenceCode);
+			AddIfOverlong(overlong, "CompanySalesNote", m_strCompanySalesNote, FieldLength_CompanySalesNote);
+			AddIfOverlong(overlong, "CompanyEntity", m_strCompanyEntity, FieldLength_CompanyEntity);
+			AddIfOverlong(overlong, "CompanyPostcode", m_strCompanyPostcode, FieldLength_CompanyPostcode);
+			AddIfOverlong(overlong, "CompanyContact", m_strCompanyContact, FieldLength_CompanyContact);
+			AddIfOverlong(overlong, "CompanyExoAccNo", m_strCompanyExoAccNo, FieldLength_CompanyExoAccNo);
+			AddIfOverlong(overlong, "CompanyConsumerKey", m_strCompanyConsumerKey, FieldLength_CompanyConsumerKey);
+			AddIfOverlong(overlong, "CompanyConsumerSecret", m_strCompanyConsumerSecret, FieldLength_CompanyConsumerSecret);
+			AddIfOverlong(overlong, "CompanyABN", m_strCompanyABN, FieldLength_CompanyABN);
+			AddIfOverlong(overlong, "VendorNo", m_strVendorNo, FieldLength_VendorNo);
+			AddIfOverlong(overlong, "VendorName", m_strVendorName, FieldLength_VendorName);
+			AddIfOverlong(overlong, "SalesForceAccountSFID", m_strSalesForceAccountSFID, FieldLength_SalesForceAccountSFID);
+			AddIfOverlong(overlong, "SaleManager", m_strSaleManager, FieldLength_SaleManager);
+			AddIfOverlong(overlong, "CompanyCurrencyCode", m_strCompanyCurrencyCode, FieldLength_CompanyCurrencyCode);
+			AddIfOverlong(overlong, "IntegrationSystemCompanyID", m_strIntegrationSystemCompanyID, FieldLength_IntegrationSystemCompanyID);
+			AddIfOverlong(overlong, "CompanyShopKey", m_strCompanyShopKey, FieldLength_CompanyShopKey);
+			AddIfOverlong(overlong, "CompanyOpeningTime", m_strCompanyOpeningTime, FieldLength_CompanyOpeningTime);
+			AddIfOverlong(overlong, "IntegrationSystemCompanySource", m_strIntegrationSystemCompanySource, FieldLength_IntegrationSystemCompanySource);
+			return overlong.ToArray();
+		}
+
+		private static void AddIfOverlong(List<string> overlong, string fieldName, string value, int maxLength)
+		{
+			// A value of exactly maxLength characters still fits, and null never counts as too long.
+			if (value != null && value.Length > maxLength)
+			{
+				overlong.Add(fieldName);
 			}
 		}
 		#endregion
